Crafting can proceed without enough materials. If a recipe lists the same item for both materials, each requirement is checked against the full stock on its own, so the real total is never verified. Craft also trusts a button state that may be out of date. Crafting should only spend materials the player actually has.

CanCraft compares the owned count of item1 against item1QuantityRequirement and, separately, the owned count of item2 against item2QuantityRequirement. That is correct when the two materials are different items. When a recipe uses the same ID for both slots, both checks read the same stack, so the combined demand is never compared with what is owned. Craft then calls ConsumeItem once per required unit for each slot. For example, with item1 and item2 both Wood, requirements of 3 and 2, and 4 Wood owned, the current checks give 4 >= 3 and 4 >= 2. The button is enabled, and Craft then asks to consume 5 Wood when only 4 exist. With the fix, the same inventory gives 4 >= 5, which is false. With 5 Wood owned, both the old and new checks pass and the craft goes through as before.

The second gap is in Craft itself. Its doc comment says it relies on ShowRecipe having disabled the button. The button state is only refreshed when ShowRecipe runs, though. If the inventory shrinks by any other route while the panel stays open, the button stays interactable and Craft spends materials that are no longer there. Since CanCraft already expresses the rule, Craft should call it before consuming anything. If the check fails, Craft refreshes the panel with ShowRecipe(RecipeSelected) and returns without changes, so the button and message catch up with reality. The doc comment has to change because it would otherwise describe the old reliance on the button.

I prefer fixing CanCraft over special-casing the shared ID inside ShowRecipe. CanCraft is public and is the single place that decides whether a recipe is craftable. Keeping the rule there means ShowRecipe and Craft agree automatically. The quantity labels still show each slot's own "owned/required", which I leave alone because changing the displayed text is a separate matter.

A test should pin down three things. A recipe with a shared material ID and enough stock for each slot alone but not for both together must be rejected. The same recipe with exactly the summed amount must be accepted. Calling Craft after the inventory drops below the requirement must leave the inventory untouched.

@@ -78,17 +78,28 @@
     }
 
     public bool CanCraft(Recipe recipe) {
+        // When both slots use the same item they draw from one stack, so the combined amount is required.
+        if (recipe.item1.ID == recipe.item2.ID) {
+            return Singleton<Inventor>.Instance.GetQuantityItems(recipe.item1.ID) >= recipe.item1QuantityRequirement + recipe.item2QuantityRequirement;
+        }
+
         if (Singleton<Inventor>.Instance.GetQuantityItems(recipe.item1.ID) >= recipe.item1QuantityRequirement && Singleton<Inventor>.Instance.GetQuantityItems(recipe.item2.ID) >= recipe.item2QuantityRequirement) {
             return true;
         } else return false;
     }
 
     /// <summary>
-    /// Craft does not call CanCraft itself; it relies on the craft button having been disabled in
-    /// ShowRecipe.
+    /// Craft checks CanCraft again before spending anything, because the inventory may have changed
+    /// since ShowRecipe last set the craft button state.
     /// </summary>
     public void Craft() 
     {
+        if (!CanCraft(RecipeSelected)) {
+            // Refresh the panel so the counts and button reflect the current inventory.
+            ShowRecipe(RecipeSelected);
+            return;
+        }
+
         // ConsumeItem is called once for each required unit, so a requirement of 5 means five
         // calls.
         for (int i = 0; i < RecipeSelected.item1QuantityRequirement; i++) {
